Editing a program from the keyboard is very limited. Insert always appends an empty cell at the bottom, even when a cell in the middle is selected. Nothing copies an existing cell, and a cell can only be reordered by dragging it. The hotkeys also still work during recording and playback, while the list is meant to be locked. A cell added then would be selectable and clickable mid-run.

The new behaviour should be:
- Insert puts an empty cell right below the selection, or at the end when nothing is selected.
- Shift+Insert duplicates the selected cell.
- Page Up and Page Down move the selected cell one row.
- No hotkey does anything while recording or playing.

Today every new cell goes through Add_Cell, and Add_Cell knows only one place to put a cell: the end. It sets the cell's localPosition to the pre-add count times _fCellOffsetY and sets its number to count + 1. It then appends it to _lstCell, selects it, and scrolls to the top or bottom. Update_HotKey maps Insert straight to Add_Cell and Delete to Delete_Cell, with no other checks. So even with cell 2 of 10 selected, Insert makes cell 11. The only way to get a step into the middle is to drag it there and let ResortingLogicCell renumber by height.

The hotkey routine also runs on every frame in every state. REC_Start and Start_ProgramPlay both call DisableCell and hide the edit panel, so the list is meant to be frozen. Insert still reaches Add_Cell in those states. The new cell's collider comes from the template, and DisableCell has already run, so it probably stays clickable. SelectMark probably opens the edit panel when _bIsREC is false, which is exactly the case during playback. Delete during recording can also remove the cell that Set_CellData just recorded. The cleanest rule is the one the colliders already express: when _bIsREC or _bIsProgramPlay is set, Update_HotKey returns before reading any key. Update still runs playback first, so this ordering does not change.

For inserting in the middle, I turn the body of Add_Cell into a private routine that creates a cell at a given 0-based list index. Add_Cell keeps its 300-cell check and calls it with the current count, so appending works as before. Set_CellData's reliance on Add_Cell leaving the new cell selected still holds, because the new routine still ends with SelectMark. The routine repeats the 300 check, because the insert and duplicate paths reach it without going through Add_Cell. It returns the new cell, or null when the cap rejects it, so the duplicate path can tell whether it got a cell. An index outside 0 to count falls back to appending.

The positioning is where the real change lies. Add_Cell computes the y of a single new row. An insert has to push every row from the insertion point down by one spacing and renumber them. Otherwise Delete_Cell's RemoveAt(_nNumber - 1) would remove the wrong entry, and ResortingLogicCell, which orders by localPosition y, would undo the insert on the next delete. So I add a relayout helper that walks the list from a given index. It places each row at index * _fCellOffsetY and calls Set_Number(index + 1). For an append, it is called with the new cell's own index, so it touches only that row. That gives the same y and number Add_Cell gives today, and rows above stay as they are. I considered relaying out the whole list on every add, but that would quietly rewrite positions on each recorded cell, which nobody asked for.

One thing still has to be checked. The drag-and-drop grid probably repositions rows itself after a drag. Add_Cell already assumes rows sit at multiples of _fCellOffsetY, so index-based placement should agree with that grid. A quick drag after an insert would confirm it.

Duplicating uses the same routine with the index after the selected cell, which is its _nNumber. It then copies the source's _nTime, _eCurMove and _bIsOn through Set_Time, SetMoveArrow and Set_OnOff, the calls Set_CellData already uses on a fresh cell. SelectMark probably fills _lblTimeBox from the new cell's duration before that duration is copied in. So I write the copied duration into the box afterwards; otherwise the panel would show 0 for a cell that has 150. If the cap rejects the copy, the method returns early and the source stays selected.

Moving swaps the selected cell with its neighbour one row up or down, then relays out from the lower of the two indices so both get new y values and numbers. At the top (index 0 moving up) or the bottom (last index moving down), the target index falls outside the list and nothing happens. It keeps the selection on the moved cell, because the reference in _scrSelectCell does not change, only its number does. I expose this as two public methods, so buttons can also reach them, with a private method that takes the step.

Scrolling needs care. Add_Cell goes to the top when the list has five rows or fewer; otherwise it invokes CellPosition_Bottom after 0.1 s, probably so the scroll bar's range has caught up with the new row. Pinning to the bottom is wrong for an insert near the top of a long list, so I pull the scroll logic into a helper that takes the target index. Up to five rows it still goes to the top. For the last row it still invokes CellPosition_Bottom with the 0.1 s delay, so plain appends scroll as before. For any other row it stores index / (count - 1) in a new private field and invokes a small method that applies it after the same delay. Invoke cannot pass arguments, which is why the value goes through a field. The division is safe because that branch only runs when the count is above five.

That delayed scroll could land after playback has reset the list to the top, if play is pressed within 0.1 s of an insert. So Start_ProgramPlay cancels the pending invoke before calling CellPosition_Top. I leave the existing CellPosition_Bottom invoke alone, since that timing belongs to today's behaviour.

For keys I keep Insert and Delete as they are and add Shift for duplicating: Insert with either Shift key held duplicates the selection. I use Page Up and Page Down for moving. Plain letters and arrows are likely already taken by main's W/S/A/D and arrow click flags, so Ctrl or arrow combinations would risk clashing. Insert without Shift calls a public method that appends when nothing is selected and inserts below the selection otherwise. With the last cell selected, that is the same as an append.

Some examples. Take three cells A, B and C at y 0, -56 and -112, with B selected. Today Insert creates D at -168, numbered 4, and selects it. With the new lines, D goes to index 2 at y -112 with number 3, and C moves to -168 with number 4. Next, suppose B has 150, FORWARD and on. Shift+Insert then gives a new third cell with 150, FORWARD and on, selected, with the time box showing 150. Page Down on B instead makes the list A, C, B, with C at -56 numbered 2 and B at -112 numbered 3. Playback walks _lstCell by index, so that new order is what plays.

A scrolling example: eight cells, cell 3 selected, Insert. The new cell lands at index 3, the count becomes 9, and after 0.1 s the scroll value becomes 3 / 8 = 0.375 instead of 1. With four cells the list simply stays at the top, as today.

Tests should pin down several things. Numbers must equal list index + 1 and y must equal index * -56 after each insert, duplicate and move. Move up on the first cell and move down on the last cell must change nothing. The cap must hold: at 300 cells, insert and duplicate leave the count and selection alone. Delete after an insert must remove the intended cell. Finally, with _bIsREC or _bIsProgramPlay set, no key may change _lstCell. The header comment gets a sentence on the keyboard editing, and the Add_Cell comments are reworded so they describe insertion at an index.

@@ -5,6 +5,8 @@
  * Recording and playback exclude each other, and twin control blocks both. During playback, Update
  * waits out each cell's duration. It then writes the cell's on/off flag into one of main's click
  * flags, picked by move and control mode.
+ * Outside recording and playback the list can also be edited from the keyboard: cells can be
+ * inserted below the selection, duplicated, deleted and moved one row up or down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	public Each_Cell		_scrSelectCell;
 	// Cell Edit Panel
 	public GameObject		_goCellEdit;
+	// Scroll value applied by CellPosition_Pending once the list bounds have caught up
+	private float			_fPendingScroll;
 
 	
 	// Cell Edit //
@@ -96,30 +100,39 @@
 		// here.
 		if(_lstCell.Count >= 300)	return;
 		
+		Insert_CellAt(_lstCell.Count);
+	}
+
+	/// <summary>
+	/// Creates an empty cell at the given 0-based list index, pushes the rows from that index one
+	/// spacing down and selects the new cell. An index equal to the count appends, as Add_Cell
+	/// does. Returns null when the 300-cell cap rejects it.
+	/// </summary>
+	private Each_Cell Insert_CellAt(int p_nIndex)
+	{
+		if(_lstCell.Count >= 300)	return null;
+		if(p_nIndex < 0 || p_nIndex > _lstCell.Count) p_nIndex = _lstCell.Count;
+		
 		GameObject goCur = (GameObject)Instantiate(_goCellTemp);
 		
 		Each_Cell CurData = goCur.GetComponent<Each_Cell>();
 		goCur.transform.parent = _trGrid;
 		goCur.transform.localScale = Vector3.one;
 		
-		// Uses the count before the add, so the new row lands one spacing below the current last
-		// row.
-		goCur.transform.localPosition = new Vector3(0, _lstCell.Count * _fCellOffsetY, 0);
 
 		CurData._ProgramManager = this;
 
-		// The number is taken before Add so that number - 1 equals the cell's list index, which
-		// Delete_Cell uses to remove it.
-		CurData.Set_Number(_lstCell.Count + 1);
-		_lstCell.Add(CurData);
+		// The cell goes in at p_nIndex and every row from there is placed by its list index and
+		// renumbered, so number - 1 equals the list index, which Delete_Cell uses to remove it.
+		// Appending moves only the new row, which lands one spacing below the current last row.
+		_lstCell.Insert(p_nIndex, CurData);
+		Relayout_Cells(p_nIndex);
 
 		// Set_CellData writes to _scrSelectCell straight after calling Add_Cell, so it depends on
 		// this call leaving the new cell selected.
 		CurData.SelectMark();
-		// Up to five rows fit without scrolling; past that the list scrolls to the bottom after a
-		// 0.1 s Invoke delay.
-		if(_lstCell.Count <= 5) CellPosition_Top();
-		else if(_lstCell.Count > 5) Invoke("CellPosition_Bottom", 0.1f);
+		Scroll_ToCell(p_nIndex);
+		return CurData;
 		
 	}
 
@@ -170,6 +183,40 @@
 
 	}
 
+	private void CellPosition_Pending()
+	{
+		_scrollCell.value = _fPendingScroll;
+	}
+
+	/// <summary>
+	/// Scrolls so the row at the given 0-based index shows. Up to five rows fit without scrolling;
+	/// past that a row at the end scrolls to the bottom, and any other row to its share of the
+	/// list, both after a 0.1 s Invoke delay.
+	/// </summary>
+	private void Scroll_ToCell(int p_nIndex)
+	{
+		if(_lstCell.Count <= 5) CellPosition_Top();
+		else if(p_nIndex >= _lstCell.Count - 1) Invoke("CellPosition_Bottom", 0.1f);
+		else
+		{
+			_fPendingScroll = (float)p_nIndex / (_lstCell.Count - 1);
+			Invoke("CellPosition_Pending", 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Places every row from the given 0-based index by its list index, y = index * _fCellOffsetY,
+	/// and renumbers it index + 1. Rows above that index are left as they are.
+	/// </summary>
+	private void Relayout_Cells(int p_nFrom)
+	{
+		for(int i = p_nFrom; i < _lstCell.Count; i++)
+		{
+			_lstCell[i].gameObject.transform.localPosition = new Vector3(0, i * _fCellOffsetY, 0);
+			_lstCell[i].Set_Number(i + 1);
+		}
+	}
+
 	// listcell + cell number resorting
 	public void ResortingLogicCell()
 	{
@@ -201,6 +248,64 @@
 	{
 		if(_scrSelectCell != null)
 			_scrSelectCell.DeselectMark();
+	}
+
+	/// <summary>
+	/// Inserts an empty cell right below the selected one, or appends one when nothing is
+	/// selected, and selects it.
+	/// </summary>
+	public void Insert_Cell()
+	{
+		if(_scrSelectCell == null)	Add_Cell();
+		else 						Insert_CellAt(_scrSelectCell._nNumber);
+	}
+
+	/// <summary>
+	/// Inserts a copy of the selected cell's move, on/off flag and duration right below it and
+	/// selects the copy.
+	/// </summary>
+	public void Duplicate_Cell()
+	{
+		if(_scrSelectCell == null) return;
+
+		Each_Cell Source = _scrSelectCell;
+		Each_Cell Copy = Insert_CellAt(Source._nNumber);
+		// The 300-cell cap rejected the insert, so the source stays selected.
+		if(Copy == null) return;
+
+		Copy.Set_Time(Source._nTime);
+		Copy.SetMoveArrow(Source._eCurMove);
+		Copy.Set_OnOff(Source._bIsOn);
+		// The time box still shows the duration the copy had when it was selected.
+		_lblTimeBox.text = Copy._nTime.ToString();
+	}
+
+	public void MoveCell_Up()
+	{
+		Move_SelectedCell(-1);
+	}
+
+	public void MoveCell_Down()
+	{
+		Move_SelectedCell(1);
+	}
+
+	/// <summary>
+	/// Swaps the selected cell with its neighbour p_nStep rows away and keeps it selected. Does
+	/// nothing at the top or bottom of the list.
+	/// </summary>
+	private void Move_SelectedCell(int p_nStep)
+	{
+		if(_scrSelectCell == null) return;
+
+		int nFrom = _scrSelectCell._nNumber - 1;
+		int nTo = nFrom + p_nStep;
+		if(nTo < 0 || nTo >= _lstCell.Count) return;
+
+		_lstCell[nFrom] = _lstCell[nTo];
+		_lstCell[nTo] = _scrSelectCell;
+		Relayout_Cells(Mathf.Min(nFrom, nTo));
+		Scroll_ToCell(nTo);
 	}
 
 	/// <summary>
@@ -373,6 +478,9 @@
 		
 		DisableCell();
 		
+		// A scroll scheduled by an insert or move just before playback must not land after this
+		// reset.
+		CancelInvoke("CellPosition_Pending");
 		CellPosition_Top();
 
 		DeselectCurCell();
@@ -729,11 +837,28 @@
 	
 	public void Update_HotKey()
 	{
-		// Insert adds a cell and Delete removes the selected one, on the frame each key goes down.
+		// The list is locked while recording or playing, as its colliders are, so no key edits it
+		// then.
+		if(_bIsREC || _bIsProgramPlay) return;
+
+		bool bShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		// Each key acts on the frame it goes down. Insert adds an empty cell below the selected one
+		// (at the end when none is selected), Shift+Insert duplicates the selected cell and Delete
+		// removes it.
 		if(Input.GetKeyDown(KeyCode.Insert))
-			Add_Cell();
+		{
+			if(bShift)	Duplicate_Cell();
+			else		Insert_Cell();
+		}
 		
 		if(Input.GetKeyDown(KeyCode.Delete))
 			Delete_Cell();
+
+		// Page Up and Page Down move the selected cell one row up or down.
+		if(Input.GetKeyDown(KeyCode.PageUp))
+			MoveCell_Up();
+		if(Input.GetKeyDown(KeyCode.PageDown))
+			MoveCell_Down();
 	}
 }
